CurrentUser hands back a user name and a domain name, but not where either came from. When it returns false, a caller cannot tell values filled in by the late environment-variable fallbacks from a lookup that found nothing, short of checking the strings. Even when it returns true, the domain may be a DNS name or a NetBIOS name, with no hint which. Callers should be able to learn, for the user and the domain separately, which lookup supplied the value, or that none did. Existing two-value calls must keep compiling and give the same results.

CurrentUser works through several lookups in turn. It starts with Environment.UserName and Environment.UserDomainName, goes on to the Windows identity when either of those is empty, and ends with the USERNAME, USERDNSDOMAIN and USERDOMAIN variables. All the caller gets at the end is two strings and a bool. The summary admits the awkward part: the bool covers only the primary lookups, and the fallbacks can still fill the out values while it stays false.

That makes false ambiguous. It can mean that nothing at all was found, or that both names are present but came from plain variables. The login view model branches on a false return, so this is a distinction that real calling code probably cares about. Today the only way to approximate it is to test the strings afterwards, and that still doesn't say which lookup produced them.

The domain has a second ambiguity that the bool doesn't touch at all. USERDNSDOMAIN is tried before USERDOMAIN, so an empty domain can be filled with a DNS name, while the other routes normally give the short NetBIOS form. Anyone showing the domain or building a qualified account name wants to know which form is in hand, and guessing from whether the string contains a dot is fragile.

I considered one source value for the whole call, but the lines don't support it. When the identity name has only one part, just the user name is taken from it, and the domain keeps whatever it had until the variables get their turn. The two values can therefore come from different lookups in a single call, and a single answer would be wrong for one of them. So I report a source for each, through a small enum, UserLookupSource.

I also don't want to change what the bool means. Returning true when the fallbacks succeed would be tidy, but callers branch on that result today and would silently take another path. A four-value form of CurrentUser carries the extra information, and the two-value form simply calls it and drops the sources. There is still only one copy of the lookup order, and existing calls compile and behave as before.

The enum has None, Environment, WindowsIdentity, EnvironmentVariable and DnsDomainVariable. I keep the DNS variable separate from the other variables because it is the one case where the form of the name differs. Environment and EnvironmentVariable sound alike, so their comments need to say exactly which lookup each stands for.

Take a machine where Environment.UserName gives "user1", the domain is empty, and the identity name is "user1" with no domain part. With USERDNSDOMAIN set to "example.test", the present lines return true with "user1" and "example.test". The new lines return the same three results, and add WindowsIdentity for the user and DnsDomainVariable for the domain. The caller now knows the domain is a DNS name and was not part of the identity.

Now take the case where the identity lookup throws. The catch block sets both names to null and the result to false, and the variables follow. With USERNAME "user1", USERDOMAIN "WORK" and no USERDNSDOMAIN, the caller gets false, "user1" and "WORK" both before and after, but now with EnvironmentVariable for both. If none of the variables is set, it gets false, null and null, now with None for both. The bool alone can't separate those two outcomes, but the sources can.

The main thing to get right is that a source never claims a value that isn't there. An empty string from Environment, an empty part of the identity name or a missing variable must all count as None, so every assignment that names a lookup goes through one small helper that checks the value first. The catch block resets both sources along with the names, so that they agree at that point, although the fallbacks that follow set both sources again whenever the names are null. The user fallback only runs on null, not on an empty string. I leave that condition alone, and an empty user name then correctly stays at None.

A test can pin down that both forms return the same bool and the same strings, and that each source is None exactly when its string is null or empty. Those checks hold on any machine. The individual fallback branches are harder to reach, because the Environment properties and the Windows identity are read directly, so exercising them would need a seam that I don't think this addition justifies. No caller has to change, and code that wants the finer answer can move to the longer form when it needs it.

@@ -2,6 +2,33 @@
 {
     using System;
     using System.Security.Principal;
+
+    /// <summary>
+    /// Tells which lookup supplied a user or domain name.
+    /// </summary>
+    public enum UserLookupSource
+    {
+        /// <summary>
+        /// No lookup gave a value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Environment.UserName or Environment.UserDomainName
+        /// </summary>
+        Environment,
+        /// <summary>
+        /// The name of the current Windows identity
+        /// </summary>
+        WindowsIdentity,
+        /// <summary>
+        /// The fallback variables USERNAME or USERDOMAIN
+        /// </summary>
+        EnvironmentVariable,
+        /// <summary>
+        /// The fallback variable USERDNSDOMAIN, so the domain is a DNS name and not a NetBIOS name.
+        /// </summary>
+        DnsDomainVariable
+    }
 
     public static class NetworkHelpers
     {
@@ -12,9 +39,28 @@
         /// </summary>
         public static bool CurrentUser(out string userNameOut, out string domainNameOut)
         {
+            UserLookupSource userSource, domainSource;
+            return CurrentUser(out userNameOut, out domainNameOut, out userSource, out domainSource);
+        }
+
+        // An empty value has no source, whichever lookup returned it.
+        private static UserLookupSource SourceOf(string value, UserLookupSource source)
+        {
+            return string.IsNullOrEmpty(value) ? UserLookupSource.None : source;
+        }
+
+        /// <summary>
+        /// Same lookup and return value as the shorter form, but also tells where each value came
+        /// from. User and domain can come from different lookups.
+        /// </summary>
+        public static bool CurrentUser(out string userNameOut, out string domainNameOut,
+            out UserLookupSource userSourceOut, out UserLookupSource domainSourceOut)
+        {
             // Attempt to get from environment variables first
             userNameOut = Environment.UserName;
             domainNameOut = Environment.UserDomainName;
+            userSourceOut = SourceOf(userNameOut, UserLookupSource.Environment);
+            domainSourceOut = SourceOf(domainNameOut, UserLookupSource.Environment);
             bool result = !string.IsNullOrEmpty(userNameOut) && !string.IsNullOrEmpty(domainNameOut);
 
             // If environment variables don't provide the needed info, use Windows Identity
@@ -30,10 +76,13 @@
                         {
                             domainNameOut = parts[0];
                             userNameOut = parts[1];
+                            domainSourceOut = SourceOf(domainNameOut, UserLookupSource.WindowsIdentity);
+                            userSourceOut = SourceOf(userNameOut, UserLookupSource.WindowsIdentity);
                         }
                         else
                         {
                             userNameOut = currentUser.Name;
+                            userSourceOut = SourceOf(userNameOut, UserLookupSource.WindowsIdentity);
                         }
                         result = true; // Successfully retrieved from Windows Identity
                     }
@@ -46,6 +95,8 @@
                     result = false;
                     userNameOut = null;
                     domainNameOut = null;
+                    userSourceOut = UserLookupSource.None;
+                    domainSourceOut = UserLookupSource.None;
                 }
 
             }
@@ -55,15 +106,20 @@
             if (userNameOut == null)
             {
                 userNameOut = Environment.GetEnvironmentVariable("USERNAME");
+                userSourceOut = SourceOf(userNameOut, UserLookupSource.EnvironmentVariable);
             }
 
             // The DNS domain is tried before the NetBIOS domain name.
             if(string.IsNullOrEmpty(domainNameOut)) 
+            {
                 domainNameOut = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
+                domainSourceOut = SourceOf(domainNameOut, UserLookupSource.DnsDomainVariable);
+            }
 
             if (string.IsNullOrEmpty(domainNameOut))
             {
                 domainNameOut = Environment.GetEnvironmentVariable("USERDOMAIN");
+                domainSourceOut = SourceOf(domainNameOut, UserLookupSource.EnvironmentVariable);
             }
 
             return result;
